The image-processing settings page gives no diagnostics at all. If the sharpness control fails to bind to the camera while the page is built, the exception carries no hint of which step failed. When the control stops refreshing, nothing shows whether the refresh was skipped on purpose (a timer tick while the camera is not read-only) or whether the refresh itself threw.

Please add opt-in tracing for the page's lifecycle and refresh decisions, and capture failures with context. Behaviour must stay exactly the same, and the output must be silent unless someone turns it on in the application configuration.

The page does three things. It builds a two-column table holding the label and a sharpness feature control. The constructor then attaches that control to `m_camera.UniCamera`, and `UpdateValuesFromCamera` decides whether to call `m_ctrlSharpness.UpdateValues()`. The decision is the condition `reason != UpdateValuesReason.Timer || m_camera.ReadOnly`. Every non-timer update refreshes the control, and a timer tick refreshes it only when the camera is read-only. None of these steps leaves any trace. The gating branch has no else, so a skipped refresh is indistinguishable from one that never happened.

This matters most on the timer path. Take a timer tick while `m_camera.ReadOnly` is false. Today the condition is false and the method returns quietly after the base call. To someone watching the sharpness value not move, that looks the same as a broken refresh. With the change and the switch at Verbose, the same tick writes "Skipping sharpness refresh on timer tick: camera is not read-only". A timer tick with `ReadOnly` true instead writes "Refreshing sharpness control (reason: Timer)" before calling `UpdateValues()`.

The second gap is failure context. `AttachCamera` and `UpdateValues` both talk to the camera through the feature control, and both can presumably throw. Today an exception from `AttachCamera` escapes the constructor straight into whatever builds the page list. The settings form creates this page inline with `new SettingsProcessingPage(m_camera)`, so the stack says little about which page or step failed. I wrap both calls in a try/catch. The catch writes the exception with a short context string, including the update reason for refreshes, and then rethrows with a bare `throw;`. The exception type, message and stack are untouched, so callers see exactly what they see today.

For the mechanism I use `System.Diagnostics` from the standard library, which means one new `using System.Diagnostics;`. A static `TraceSwitch` named "SettingsProcessingPage" gates everything. Its default level is Off, so without configuration the page writes nothing and behaves as it does now. A maintainer turns it on by adding that switch name to the application configuration. The Error level shows only the captured failures, and Verbose also shows attach, dispose and every refresh decision. I write through `Trace.WriteLine` with the same string as category. Trace is compiled in whenever the TRACE symbol is defined, which is probably the case for both configurations of this project. `Debug` would vanish in release builds, which is where camera problems actually get diagnosed.

I considered logging unconditionally with `Trace.WriteLine` at each site, without a switch. But `UpdateValuesFromCamera` runs on every timer tick, and unconditional output would flood any attached listener. The switch keeps the hot path to a property check when tracing is off. I also considered putting the switch check inline at each call site. Two small static helpers, one for verbose messages and one for errors with an exception, keep the call sites to one line each. They also keep the category and formatting consistent. The helpers use `String.Format`, which is already reachable through `using System`.

One cost remains when the switch is off. `TraceVerbose` takes `params object[]`, so each refresh call with `reason` still allocates a small array and boxes the enum before the switch check returns. On a UI timer this is negligible next to the camera round-trip that `UpdateValues()` performs, so I accept it rather than duplicating the switch test at every site. The error helper's context string for refresh failures is only formatted inside the catch, so it costs nothing on success.

In `Dispose` I add a verbose line recording the `disposing` flag before the existing null check on `components`. That gives the page a visible start and end in a trace, which helps when pages are rebuilt while the camera changes. The existing comment about `components` staying null stays accurate, because I do not touch that logic. In the constructor I keep the comment saying the attach must follow `InitializeComponent`, directly above the attach trace and the try block. It still describes the ordering correctly, and the attach line sits inside the block, after `InitializeComponent()` and the attach trace.

Some edge cases need care. In the constructor, the attach trace runs after `InitializeComponent` and reads nothing from the camera, so it cannot itself fail or add a camera query. In the update method, `m_camera.ReadOnly` is still read at most once and in the same place, because the new else branch only logs. The base call still comes first, and the rethrow preserves the original exception. The helpers are static and read only the static switch, so using them during construction is safe. The static field initializer runs once when the type is first touched. The switch name is new, so no existing configuration or saved data depends on it.

A test should pin down three things. With a listener attached and the switch at Verbose, a Timer reason with a writable camera produces the skip message and does not call `UpdateValues`. The same reason with a read-only camera produces the refresh message followed by a call to `UpdateValues`. When `UpdateValues` throws, the exception reaching the caller is the original instance, and one error entry mentioning the reason has been written. With the switch Off, the listener should receive nothing for any of these cases. That confirms the default configuration stays silent.

@@ -4,6 +4,7 @@
  * except on timer ticks while the camera reports it is not read-only.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AlliedVisionTech.UniFoundationNet;
@@ -20,6 +21,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            TraceVerbose("Disposing page (disposing: {0})", disposing);
+
             // The null check is needed because InitializeComponent never assigns components, so it
             // stays null.
             if (disposing && (components != null))
@@ -38,6 +41,26 @@
         System.ComponentModel.IContainer components;
         System.Windows.Forms.Label m_lblSharpness;
         private MiviRio.UniApiFeatureControl m_ctrlSharpness;
+
+        /// <summary>
+        /// Controls diagnostic output for this page. Off by default; set the "SettingsProcessingPage"
+        /// switch to Error to record failures only, or to Verbose to also trace attach, dispose and
+        /// every refresh decision.
+        /// </summary>
+        static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("SettingsProcessingPage", "Image processing settings page diagnostics");
+
+        static void TraceVerbose(string format, params object[] args)
+        {
+            if (s_traceSwitch.TraceVerbose)
+                Trace.WriteLine(String.Format(format, args), "SettingsProcessingPage");
+        }
+
+        static void TraceError(Exception ex, string context)
+        {
+            if (s_traceSwitch.TraceError)
+                Trace.WriteLine(String.Format("{0}: {1}", context, ex), "SettingsProcessingPage");
+        }
 
         /// <summary>
         /// Only row 0 holds controls: the label sits in a fixed 103-pixel column and the sharpness
@@ -130,7 +153,16 @@
             InitializeComponent();
 
             // Must follow InitializeComponent, which creates the control.
-            m_ctrlSharpness.AttachCamera(m_camera.UniCamera);
+            TraceVerbose("Attaching sharpness control to camera");
+            try
+            {
+                m_ctrlSharpness.AttachCamera(m_camera.UniCamera);
+            }
+            catch (Exception ex)
+            {
+                TraceError(ex, "Attaching sharpness control to camera failed");
+                throw;
+            }
         }
 
         #endregion // ctor
@@ -149,7 +181,20 @@
             // camera is read-only.
             if (reason != UpdateValuesReason.Timer || m_camera.ReadOnly)
             {
-                m_ctrlSharpness.UpdateValues();
+                TraceVerbose("Refreshing sharpness control (reason: {0})", reason);
+                try
+                {
+                    m_ctrlSharpness.UpdateValues();
+                }
+                catch (Exception ex)
+                {
+                    TraceError(ex, String.Format("Refreshing sharpness control failed (reason: {0})", reason));
+                    throw;
+                }
+            }
+            else
+            {
+                TraceVerbose("Skipping sharpness refresh on timer tick: camera is not read-only");
             }
         }
 
